The bypass configuration dialog can only be dismissed with the mouse, via the caption's close button. It has no WinForms buttons and its whole client area is a single hosted WPF control, so there is no cancel button to which Escape could be bound. Pressing Escape, which users expect to back out of a modal dialog in Revit, does nothing. The dialog should close as cancelled when Escape is pressed. Code that opens it with just the document should get this behaviour. A caller that needs Escape left alone should be able to switch it off.

Today the form's InitializeComponent builds one control, elementHost2. It is docked to fill the client area, and the constructor sets its Child to a new ConfigBypass instance. The form sets MaximizeBox and MinimizeBox to false and hides its icon, so it is clearly meant as a small modal dialog. It never sets AcceptButton or CancelButton, and it cannot, because the form holds no IButtonControl. The usual WinForms way of making Escape dismiss a dialog is not available here. Nothing else in the form reacts to keys, so Escape currently has no effect at the form level.

The caller constructs the dialog in a using block with only the document, `new ConfigBypassDlg(doc)`, and presumably shows it modally. That call must keep compiling and should gain the new behaviour without changes. I will keep the existing one-argument constructor and let it chain to a new two-argument constructor, passing true. The existing signature then stays intact, and the real work of InitializeComponent, the title text and the child assignment moves into the richer constructor unchanged. ConfigBypass receives `this` exactly as before, so its FormsWindow reference is unaffected.

To make the option readable and adjustable after construction, I am adding a public CloseOnEscape property next to Doc. It is a plain auto-property. Its default is false only until the constructor assigns it, so every dialog built through either constructor ends up with an explicit value. A caller could also flip it between construction and showing.

For catching the key itself, I am overriding ProcessCmdKey on the form. I considered KeyPreview with a KeyDown handler, but that only sees keys that reach WinForms controls as ordinary key events. Keyboard input inside a hosted WPF element goes through WPF's own pipeline first. ProcessCmdKey is the command-key path that Control walks up through parent controls. When the hosted WPF content does not handle a key, ElementHost probably hands it back to WinForms along that route. This still has to be checked against the actual ConfigBypass content. If that content marks Escape as handled, for example in a text box or an open combo box drop-down, the form will not see it. That outcome is acceptable and arguably correct.

The override checks `CloseOnEscape && keyData == Keys.Escape`. It is an exact comparison, so Shift+Escape or Ctrl+Escape, whose keyData carries modifier bits, do not match and fall through to base.ProcessCmdKey as today. On a match it sets DialogResult to DialogResult.Cancel, calls Close, and returns true so the key counts as consumed. Setting DialogResult explicitly makes the result unambiguous for a caller that inspects the return value of ShowDialog. Calling Close as well means the dialog also goes away if someone ever shows it modelessly, where setting DialogResult alone would not close it. For every other key the behaviour is exactly what the base class did before.

Take two inputs. Pressing Escape with the dialog open and focus in the WPF content currently leaves the dialog open, and ShowDialog keeps running. With the new lines, and CloseOnEscape true by default through `new ConfigBypassDlg(doc)`, ProcessCmdKey sees Keys.Escape, so ShowDialog returns DialogResult.Cancel and the using block disposes the form as it already does. If the dialog is instead created with `new ConfigBypassDlg(doc, false)`, the condition is false, base.ProcessCmdKey handles the key, and nothing closes, which matches today.

Closing through Escape is equivalent to clicking the caption's close button. Whatever ConfigBypass does on close, such as persisting or discarding edits, probably already copes with the form being closed without an explicit OK. I am not adding any confirmation or save logic. The Dispose method and the designer region need no changes. The existing caller's explicit dlg.Dispose() inside the using block is harmless with either path.

A test should pin down three things: the one-argument constructor yields CloseOnEscape true; the two-argument constructor with false yields false; and ProcessCmdKey with Keys.Escape returns true and leaves DialogResult as Cancel only when the flag is set. Since Doc is a Revit type, such a test probably needs to run inside Revit or pass a null document. The constructor does not dereference doc, so null is enough for these checks. A manual check in Revit should confirm that Escape pressed while focus is inside the hosted WPF content actually reaches the form.

@@ -66,10 +66,26 @@
 
         public Autodesk.Revit.DB.Document Doc { get; private set; }
 
+        /// <summary>
+        /// When true, pressing Escape closes the dialog with DialogResult.Cancel.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         public ConfigBypassDlg(Autodesk.Revit.DB.Document doc)
+            : this(doc, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog for the given document.
+        /// </summary>
+        /// <param name="doc">The active Revit document.</param>
+        /// <param name="closeOnEscape">true to let the Escape key cancel and close the dialog.</param>
+        public ConfigBypassDlg(Autodesk.Revit.DB.Document doc, bool closeOnEscape)
         {
             InitializeComponent();
             Doc = doc;
+            CloseOnEscape = closeOnEscape;
 
             AssemblyName assemblyName = new AssemblyName(System.Reflection.Assembly.GetExecutingAssembly().FullName);
             string versionDesc = " " + assemblyName.Version;
@@ -78,6 +94,20 @@
                 (this);
         }
 
+        /// <summary>
+        /// Closes the dialog as cancelled when Escape reaches the form and CloseOnEscape is set.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (CloseOnEscape && keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private System.Windows.Forms.Integration.ElementHost elementHost2;
     }
 }
